Some callers need several meta item properties at once, complete with their words. Today the repository offers that only one property at a time, through GetMetaItemProperty. The batch lookup GetPropertiesByMetaItemPropertyIds returns just four columns and no words. So a caller has to loop and run one query per property.

The repository should also return full properties with words for a list of property ids, in a single round trip. The content should match what the single lookup returns for each id, and an empty id list should cost no query.

The repository reads a property together with its words through a LEFT JOIN onto MetaItemPropertyWord. Dapper splits each row at the MetaItemPropertyId column into a MetaItemProperty and a MetaItemPropertyWord. A dictionary keyed by MP.Id folds the repeated property rows into one instance that collects the words, and Distinct then drops the repeats. This mapping is written out four times, in GetMetaItemProperty, GetMetaItemPropertiesByMetaItemId, GetMetaItemPropertiesByMetaItem and GetByValueMetaItemId.

For a full property with words, the only entry point is GetMetaItemProperty. It appends " WHERE MP.Id=" plus a single id to the GetQuery text. GetPropertiesByMetaItemPropertyIds does take a list, but it selects only Id, MetaItemId, ValueType and Status, with no join to the words. A caller with a handful of property ids that also needs the words and the category's meta item therefore calls GetMetaItemProperty once per id, paying one query each. The property action already calls GetMetaItemProperty several times in one flow, so the single lookup is clearly the shape callers reach for. What is missing is its batch form.

I want a public method that takes a list of property ids and returns the properties built exactly as GetMetaItemProperty builds them. That means the same GetQuery columns and joins, the same word filter, and the same status behaviour. GetMetaItemProperty applies no Status filter on MP, only the ones inside the joins, so the batch form should not add one either. Otherwise the two lookups would disagree about a property whose own Status matches '%\":4,%'.

Writing the mapping a fifth time is what I want to avoid. The four copies differ only in their word condition. GetMetaItemProperty and GetMetaItemPropertiesByMetaItem keep a word when it has a positive WordId or a non-empty ObjectItemId. GetMetaItemPropertiesByMetaItemId and GetByValueMetaItemId test only MPW.WordId > 0. Those last two select MPW.MetaItemPropertyId, WordPurpose, Status and WordId, but never ObjectItemId, so that property is left at whatever the model gives it by default. That is probably null. I still want to confirm that MetaItemPropertyWord does not initialise it to a non-empty string.

If ObjectItemId is null, then !string.IsNullOrEmpty(MPW.ObjectItemId) is false. The combined condition then reduces to MPW.WordId != null && MPW.WordId > 0, which is exactly what the lifted MPW.WordId > 0 already computes. So one private helper with the fuller condition serves all four queries and the new one, with no change in what any of them returns.

The helper takes the SQL text and an optional parameter object, creates its own dictionary per call, and returns the Distinct sequence. Keeping the dictionary inside the helper matters, because the grouping must be per call. Sharing it across calls would merge words from unrelated queries into stale instances. GetMetaItemProperty keeps its FirstOrDefault on top of the helper's result, and the other three return the helper's sequence as they return today.

The helper passes the parameter object positionally into Dapper's param slot and names splitOn as before. GetMetaItemProperty and GetMetaItemPropertiesByMetaItem pass nothing, and Dapper accepts a null param. The two methods that bind mId pass the same anonymous objects they build now.

An alternative the file itself suggests is to build the id list as a literal, the way GetMetaItemPropertiesByMetaItem does with string.Join into "IN (...)". I prefer the other pattern already present in GetPropertiesByMetaItemPropertyIds. There, {ParameterPrefix}Ids is bound to an array and Dapper expands it into the parenthesised list. That keeps the SQL text the same whatever the ids are, and it reuses a form this repository already relies on against the same ParameterPrefix.

I also considered widening GetPropertiesByMetaItemPropertyIds to select more columns and join the words. But ItemAction and the SharePoint sync call it and currently get a materialised list with four populated fields. Changing its shape or cost under them is not what they asked for, so the new lookup stands beside it.

Edge cases come next. An empty list must not reach the database at all. GetMetaItemPropertiesByMetaItem returns an empty List for a zero count, and the new method does the same. When dbCon is null, the methods that check it return an empty result instead of querying, so the new method returns an empty List then as well. Ids that match nothing are simply absent from the result, so the output can be shorter than the input. The return type is IList, like GetPropertiesByMetaItemPropertyIds, so callers get a materialised list.

Ordering is not promised. There is no ORDER BY in GetQuery, and the helper yields properties in the order of their first row. I note that in the summary so nobody assumes the input order is kept. A duplicated id in the input does no harm, because IN matches each property row once regardless.

Take ids [5, 9] as an example, where property 5 has two live words (WordId 11 and 12) and property 9 has none. Today this takes two calls to GetMetaItemProperty and two queries. Each query has its own WHERE MP.Id=, and for 9 the single LEFT JOIN row carries null word columns. With the new method there is one query with WHERE MP.Id IN and the array [5, 9] bound to Ids. It yields three rows: 5 with word 11, 5 with word 12, and 9 with nulls. The helper folds these into two instances, property 5 with Words [11, 12] and property 9 with an empty Words list. This matches what the two single calls produce.

The existing queries keep their results. Consider a row from GetMetaItemPropertiesByMetaItemId where the LEFT JOIN found no WordPurpose 1 word, so WordId is null. Before, MPW.WordId > 0 is false and nothing is added. After, MPW.WordId != null fails, !string.IsNullOrEmpty(null) is false, and again nothing is added.

A test should check several things. It should fetch two properties through the new method and compare each against GetMetaItemProperty for the same id, covering Words count and contents and CategoryMetaItemId. It should assert that an empty id list returns an empty list. It should show that a property whose MP.Status matches the deleted pattern is still returned, just as the single lookup returns it. It should also run GetMetaItemPropertiesByMetaItemId and GetByValueMetaItemId on a property with and without WordPurpose 1 words, to confirm their Words lists are unchanged by the shared mapping.

@@ -48,24 +48,7 @@
             {
                 queryBuilder.Append(" AND MP.MetaItemId=" + metaItemId.ToString());
             }
-            var lookup = new Dictionary<int, MetaItemProperty>();
-            return dbCon.Connection.Query<MetaItemProperty, MetaItemPropertyWord, MetaItemProperty>(queryBuilder.ToString(),
-                  (MP, MPW) =>
-                  {
-                      if (!lookup.TryGetValue(MP.Id, out MetaItemProperty metaItemPropertyEntry))
-                      {
-                          lookup.Add(MP.Id, metaItemPropertyEntry = MP);
-                      }
-                      // A row from the LEFT JOIN with no word carries null columns; it is kept
-                      // only if it has a positive WordId or a non-empty ObjectItemId, so
-                      // properties without words end up with an empty Words list.
-                      if (MPW != null && ((MPW.WordId != null && MPW.WordId > 0) || !string.IsNullOrEmpty(MPW.ObjectItemId)))
-                      {
-                          metaItemPropertyEntry.Words.Add(MPW);
-                      }
-                      return metaItemPropertyEntry;
-                  },
-                 splitOn: "MetaItemPropertyId").Distinct().FirstOrDefault();
+            return QueryWithWords(queryBuilder.ToString()).FirstOrDefault();
         }
         return new MetaItemProperty();
     }
@@ -86,23 +69,8 @@
             queryBuilder.Append(" Left join MetaItemPropertyWord MPW on MP.Id=MPW.MetaItemPropertyId and MPW.WordPurpose=1 and MPW.Status not like '%\":4,%' ");
             queryBuilder.Append(string.Format(" where MP.Status not like '%\":4,%' and MP.MetaItemId={0}mId", ParameterPrefix));
 
-            var lookup = new Dictionary<int, MetaItemProperty>();
-            return dbCon.Connection.Query<MetaItemProperty, MetaItemPropertyWord, MetaItemProperty>(queryBuilder.ToString(),
-                  (MP, MPW) =>
-                  {
-                      if (!lookup.TryGetValue(MP.Id, out MetaItemProperty metaItemPropertyEntry))
-                      {
-                          lookup.Add(MP.Id, metaItemPropertyEntry = MP);
-                      }
-                      // A null WordId makes this lifted comparison false, so word-less rows add
-                      // nothing; ObjectItemId is not considered here because it is not selected.
-                      if (MPW != null && MPW.WordId > 0)
-                      {
-                          metaItemPropertyEntry.Words.Add(MPW);
-                      }
-                      return metaItemPropertyEntry;
-                  },
-                 new { mId = metaItemId }, splitOn: "MetaItemPropertyId").Distinct();
+            // ObjectItemId is not selected here, so only words with a positive WordId are kept.
+            return QueryWithWords(queryBuilder.ToString(), new { mId = metaItemId });
         }
         return new List<MetaItemProperty>();
     }
@@ -123,21 +91,7 @@
             string conditionIds = string.Join(",", metaItemIds.Select(n => n.ToString()).ToArray());
             queryBuilder.Append(" AND MP.MetaItemId IN (" + conditionIds + ")");
 
-            var lookup = new Dictionary<int, MetaItemProperty>();
-            return dbCon.Connection.Query<MetaItemProperty, MetaItemPropertyWord, MetaItemProperty>(queryBuilder.ToString(),
-                  (MP, MPW) =>
-                  {
-                      if (!lookup.TryGetValue(MP.Id, out MetaItemProperty metaItemPropertyEntry))
-                      {
-                          lookup.Add(MP.Id, metaItemPropertyEntry = MP);
-                      }
-                      if (MPW != null && ((MPW.WordId != null && MPW.WordId > 0) || !string.IsNullOrEmpty(MPW.ObjectItemId)))
-                      {
-                          metaItemPropertyEntry.Words.Add(MPW);
-                      }
-                      return metaItemPropertyEntry;
-                  },
-                  splitOn: "MetaItemPropertyId").Distinct();
+            return QueryWithWords(queryBuilder.ToString());
         }
         return new List<MetaItemProperty>();
     }
@@ -157,6 +111,34 @@
         // CategoryMetaItemId, left null when the category is missing or filtered out.
         queryBuilder.Append("LEFT JOIN Item I ON MP.CategoryId = I.Id AND  I.STATUS NOT LIKE '%\":4,%' ");
         return queryBuilder;
+    }
+
+    /// <summary>
+    /// Runs a query whose columns split at MetaItemPropertyId into a property and a word, gathers
+    /// each property's words onto one instance through a dictionary keyed by property Id, and
+    /// returns each property once, in the order of its first row. Callers check dbCon first.
+    /// </summary>
+    private IEnumerable<MetaItemProperty> QueryWithWords(string query, object queryParams = null)
+    {
+        var lookup = new Dictionary<int, MetaItemProperty>();
+        return dbCon.Connection.Query<MetaItemProperty, MetaItemPropertyWord, MetaItemProperty>(query,
+              (MP, MPW) =>
+              {
+                  if (!lookup.TryGetValue(MP.Id, out MetaItemProperty metaItemPropertyEntry))
+                  {
+                      lookup.Add(MP.Id, metaItemPropertyEntry = MP);
+                  }
+                  // A row from the LEFT JOIN with no word carries null columns; it is kept
+                  // only if it has a positive WordId or a non-empty ObjectItemId, so
+                  // properties without words end up with an empty Words list. Queries that
+                  // do not select ObjectItemId are decided by WordId alone.
+                  if (MPW != null && ((MPW.WordId != null && MPW.WordId > 0) || !string.IsNullOrEmpty(MPW.ObjectItemId)))
+                  {
+                      metaItemPropertyEntry.Words.Add(MPW);
+                  }
+                  return metaItemPropertyEntry;
+              },
+             queryParams, splitOn: "MetaItemPropertyId").Distinct();
     }
 
     /// <summary>
@@ -240,21 +222,7 @@
             queryBuilder.Append(" Left join MetaItemPropertyWord MPW on MP.Id=MPW.MetaItemPropertyId and MPW.WordPurpose=1 and MPW.Status not like '%\":4,%' ");
             queryBuilder.Append(string.Format(" where MP.Status not like '%\":4,%' and MP.ValueMetaItemId IS NOT NULL AND MP.ValueMetaItemId={0}mId", ParameterPrefix));
 
-            var lookup = new Dictionary<int, MetaItemProperty>();
-            return dbCon.Connection.Query<MetaItemProperty, MetaItemPropertyWord, MetaItemProperty>(queryBuilder.ToString(),
-                  (MP, MPW) =>
-                  {
-                      if (!lookup.TryGetValue(MP.Id, out MetaItemProperty metaItemPropertyEntry))
-                      {
-                          lookup.Add(MP.Id, metaItemPropertyEntry = MP);
-                      }
-                      if (MPW != null && MPW.WordId > 0)
-                      {
-                          metaItemPropertyEntry.Words.Add(MPW);
-                      }
-                      return metaItemPropertyEntry;
-                  },
-                 new { mId = valueMetaItemId }, splitOn: "MetaItemPropertyId").Distinct();
+            return QueryWithWords(queryBuilder.ToString(), new { mId = valueMetaItemId });
         }
         return new List<MetaItemProperty>();
     }
@@ -285,4 +253,23 @@
         // and Status for each property.
         return _db.GetData<MetaItemProperty>(query.ToString(), queryParams).ToList();
     }
+
+    /// <summary>
+    /// Batch form of GetMetaItemProperty: returns the properties with the given Ids, each with its
+    /// words and CategoryMetaItemId, using the same columns and joins and, like it, no Status
+    /// filter on MP. Ids without a row are left out and the order is not that of the input. An
+    /// empty list, or dbCon being null, gives an empty list without querying.
+    /// </summary>
+    public IList<MetaItemProperty> GetMetaItemPropertiesByIds(IList<int> metaItemPropertyIds)
+    {
+        if (dbCon != null && metaItemPropertyIds.Count > 0)
+        {
+            StringBuilder queryBuilder = GetQuery();
+            // Dapper expands the array bound to Ids into a parenthesised value list, so no
+            // parentheses are written in the SQL text.
+            queryBuilder.Append($" WHERE MP.Id IN {ParameterPrefix}Ids");
+            return QueryWithWords(queryBuilder.ToString(), new { Ids = metaItemPropertyIds.ToArray() }).ToList();
+        }
+        return new List<MetaItemProperty>();
+    }
 }
